The home page tests try most paths with exactly one input. The gold effect is checked only for 250. The question of whether a later effect overwrites an earlier one is tested only through the prefab. The Start and Option buttons each have their own near-identical fact. The screenshot tests never check which step prints or writes what.

I want more inputs pinned down:
- several gold amounts;
- two effects made in a row;
- every layer button, in one table;
- Rank printing nothing;
- Share not creating the screenshot.

The tests should stay as strict as they are today.

Today the gold test runs the "100" command and then calls GetGoldEffect.CreateGoldEffect(250). It checks that the copy shows "250", that the prefab loaded through Resources keeps a null Number.text, and that the copy is parented under GetGoldCanvas. One amount and one copy say little about how the number gets written. A hard-coded "250" would pass. So would a method that writes onto one shared object reused every time, as long as that object is not the prefab. I want the amount to vary. I also want two effects alive at once, so a copy that is written over shows up.

For the amounts, a theory over 0, 7 and 99999 gives the widest spread with the fewest rows. It checks that Number.text equals amount.ToString(), that the prefab text stays null and that the parent is still GetGoldCanvas. In the new test I keep the Program.Run(home, "100") call before creating the effect. The existing fact does the same, and GetGoldCanvas probably only needs to exist in the loaded scene, but mirroring the known-good sequence keeps the new rows out of trouble if the gold command also prepares something. I leave the scale and alpha checks to the original fact. They do not depend on the amount, and repeating them per row adds noise without coverage.

For two effects, I create 250 and then 7 and compare both texts as a tuple, in the same style as the tutorial check: (first.Number.text, second.Number.text) must be ("250", "7"). Under a correct implementation that holds. If the second call wrote over the first copy, the pair would read ("7", "7") and the test would fail, even though the prefab check would still pass. Assert.NotSame(first, second) states the same intent directly. I also repeat the closing Find("ShowGoldEffect") check. It is the existing promise that no active object of that name survives after effects finish, and two effects in one test is exactly where a leftover would appear.

The Start and Option facts differ in three things:
- the command text;
- the layer named in the reply;
- which canvas's Animator gets the "JoinLeave" trigger. Start uses home.UICanvas, Option the object found as UICanvasNew.

Teach has the same shape plus its tutorial check. That makes one theory the natural form: command, expected layer, and a flag for whether the leave goes through the new canvas. The expected reply becomes an interpolated string. For "Option" with "_OptionLayer_" it yields "Option: layer _OptionLayer_, last UI JoinStart, input layer shown False", character for character what the old fact compared against. For "Start" it yields "Start: layer _ChooseLayer, last UI JoinStart, input layer shown False", again identical. I add a Teach row so all three layer buttons sit in one table.

I keep TeachRestartsTheTutorial as it is, rather than folding the tutorial state into the theory through an extra parameter. The canCancel and step check belongs to one button only, and a nullable or ignored parameter on the other rows would blur the table. The separate Start and Option facts go away. Every assertion they made, the reply and the trigger on the right canvas, is made by their theory rows, so nothing is dropped or loosened.

The file header says xUnit makes a new instance per test. With theories, the real unit is each data row. Each row gets its own loaded scene, captured console and null last UI through the same field initialisers and constructor. That matters here, because the Animator trigger and the console text would otherwise leak between rows. I extend that sentence to mention theory rows so the comment stays true.

In the Rank test, the full comparison after Share already implies that Rank prints nothing. Otherwise its text would appear before "xxxxxx  share success". But a failure there points at Share when the culprit would be Rank. Checking that the output is the empty string right after Rank, with the screenshot already on disk, puts the blame on the right step. It costs nothing, because the later comparison already demands it.

In the Share-without-file test, the output check shows that Share takes the failure path when the file is missing. It does not show that Share leaves the disk alone. If Share captured a screenshot as a side effect, the next Share would succeed, and the test would not notice. Asserting File.Exists(screenshot) is false after the call pins this down. It is consistent with the test's own comment that the Social stub passes 404 when the file is absent.

Edge cases: the 0 row guards against code that treats a zero amount specially, for example skipping the text or leaving the prefab's null. 99999 guards against any truncation of longer numbers. Integer ToString has no grouping separators, so culture does not enter into the expected value. The Teach row uses home.UICanvas, which matches the existing Teach fact's trigger check, so that row asserts nothing new beyond the reply it already had.

Nothing outside this file changes. All calls except Assert.NotSame and Assert.False are ones the file already makes: Program.Run, CreateGoldEffect, Resources.Load, GameObject.Find, GetComponent and File.Exists. The attributes come from Xunit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the home page through Program.Run and checks its reply lines, the console text, scene
- * objects and the screenshot file. xUnit makes a new instance per test, so each test gets a
- * freshly loaded scene, its own captured console and a null last UI. Console text is compared
+ * objects and the screenshot file. xUnit makes a new instance per test and per theory row, so
+ * each of them gets a freshly loaded scene, its own captured console and a null last UI. Console
+ * text is compared
  * whole, so any extra print breaks those tests.
  */
 using System;
@@ -42,11 +43,43 @@
         Assert.Null(GameObject.Find("ShowGoldEffect"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(99999)]
+    public void GoldEffectShowsAnyAmount(int amount)
+    {
+        Program.Run(home, "100");
+        GetGoldEffect effect = GetGoldEffect.CreateGoldEffect(amount);
+        Assert.Equal(amount.ToString(), effect.Number.text);
+        Assert.Null(Resources.Load<GetGoldEffect>("ShowGoldEffect").Number.text);
+        Assert.Same(GameObject.Find("GetGoldCanvas").transform, effect.transform.parent);
+    }
+
     [Fact]
-    public void StartGoesToTheChooseLayer()
+    public void EachGoldEffectKeepsItsOwnNumber()
     {
-        Assert.Equal("Start: layer _ChooseLayer, last UI JoinStart, input layer shown False", Program.Run(home, "Start"));
-        Assert.Equal("JoinLeave", home.UICanvas.GetComponent<Animator>().trigger);
+        Program.Run(home, "100");
+        GetGoldEffect first = GetGoldEffect.CreateGoldEffect(250);
+        GetGoldEffect second = GetGoldEffect.CreateGoldEffect(7);
+        // A second effect must be a new copy, not the first one written over.
+        Assert.NotSame(first, second);
+        Assert.Equal(("250", "7"), (first.Number.text, second.Number.text));
+        Assert.Null(Resources.Load<GetGoldEffect>("ShowGoldEffect").Number.text);
+        Assert.Null(GameObject.Find("ShowGoldEffect"));
+    }
+
+    [Theory]
+    [InlineData("Start", "_ChooseLayer", false)]
+    [InlineData("Teach", "_TeachLayer", false)]
+    [InlineData("Option", "_OptionLayer_", true)]
+    public void EachButtonLeavesForItsLayer(string command, string layer, bool throughNewCanvas)
+    {
+        Assert.Equal($"{command}: layer {layer}, last UI JoinStart, input layer shown False", Program.Run(home, command));
+        Animator animator = throughNewCanvas
+            ? GameObject.Find("UICanvasNew").GetComponent<Animator>()
+            : home.UICanvas.GetComponent<Animator>();
+        Assert.Equal("JoinLeave", animator.trigger);
     }
 
     [Fact]
@@ -56,13 +89,6 @@
         TeachControll tutorial = home.TeachGameObject.GetComponent<TeachControll>();
         Assert.Equal((true, 1), (tutorial.canCancel, tutorial.step));
         Assert.Equal("JoinLeave", home.UICanvas.GetComponent<Animator>().trigger);
-    }
-
-    [Fact]
-    public void OptionLeavesThroughTheNewCanvas()
-    {
-        Assert.Equal("Option: layer _OptionLayer_, last UI JoinStart, input layer shown False", Program.Run(home, "Option"));
-        Assert.Equal("JoinLeave", GameObject.Find("UICanvasNew").GetComponent<Animator>().trigger);
     }
 
     [Fact]
@@ -85,6 +111,8 @@
         File.Delete(screenshot);
         Program.Run(home, "Rank");
         Assert.True(File.Exists(screenshot));
+        // Rank only captures; every line compared below has to come from Share.
+        Assert.Equal("", output.ToString());
         Program.Run(home, "Share");
         Assert.Equal("xxxxxx  share success\n直接分享\nxxxxxx  dismiss\n", output.ToString());
     }
@@ -97,5 +125,7 @@
         // Without the file the Social stub passes 404, and the expected text holds only the
         // dismiss line.
         Assert.Equal("xxxxxx  dismiss\n", output.ToString());
+        // Share only reads the file; it must not capture one itself.
+        Assert.False(File.Exists(screenshot));
     }
 }
